Automation scripts that drive the multi-state display instrument cannot ask which state covers a given value. Today a script has to loop over States and compare each state's bounds by hand, pick the Source or Converted scale itself, and apply IncludeMin and IncludeMax correctly at the edges. Each script ends up with its own slightly different version of this check. The automation model should offer a state-level "does this value fall in your range" test and a collection-level "which state covers this value" lookup, on either scale. Existing COM clients built against the current interfaces must keep working.

The automation model exposes the states collection as IViMultiStateIntervals: Count, Import, Export, Add, an enumerator under DISPID_NEWENUM, and Item as the default member. Each state is an IViMultiStateInterval. It carries the four display parts, the two include flags, four independently settable bounds (RangeMinSource, RangeMaxSource, RangeMinConverted, RangeMaxConverted), and Remove plus the move methods. Nothing on either interface answers a range question. A script that wants the state for a value has to read all of these properties over COM and evaluate them itself. That is slow through IDispatch, and it is easy to get wrong at the boundaries.

The existing comment on the bounds already points at the awkwardness. It says nothing ties the two scales together or keeps min below max. So a correct lookup has to decide which scale to use and what an inverted range means. Leaving that decision to every caller is the gap I want to close.

The obvious idea is to add a Contains method to IViMultiStateInterval and a FindState method to IViMultiStateIntervals. I won't do that. Both are dual interfaces with fixed Guids, and the summary on IViLed says that changing the members of a dual interface breaks clients bound to the old layout. There is also a compile-time reason. MultiStateInterval and MultiStateIntervals implement these interfaces explicitly, for example IViMultiStateInterval.Remove and IViMultiStateIntervals.Item. A new member would leave those classes unable to build until they caught up. The versioned-interface pattern avoids both problems. I add IViMultiStateInterval2 and IViMultiStateIntervals2, each with a fresh Guid. Old clients keep binding to the old identities, and the implementing classes can take on the new interfaces when they are ready.

I could let the new interfaces inherit from the old ones in C#, but the file already rejects that. The comment on IViMultiStateInterval explains that a .NET interface exported to COM carries only its own members, which is why the four parts are declared again there instead of inherited from IViMultiStateIntervalBase. I follow the same rule. Each "2" interface redeclares every member of its predecessor in the same order and appends the new method at the end. That way a vtable client of the new interface sees the old slots in familiar positions plus one more. In IViMultiStateIntervals2 I keep DispId(-4) on GetEnumerator and DispId(0) on Item. For Each and States(i) must keep working for a late-bound client that holds the new interface.

For the state test I choose Contains(double Value, bool Converted). The scale has to be a parameter because the two pairs of bounds are independent. Converted true means RangeMinConverted and RangeMaxConverted, and false means the Source pair. I use a bool rather than a new enum because the enums live in the shared enums namespace, which this change should not touch. A bool also reads naturally from script. Parameter names follow the file's PascalCase style, like FullPath and Index.

The edge rules have to be spelled out in the doc comment, because otherwise each implementer guesses. A value strictly between the bounds is inside. A value equal to a bound counts only when IncludeMin or IncludeMax is set for that bound. If min exceeds max the range contains nothing. The interface explicitly allows that state, so I define it rather than silently swap the bounds. Swapping would hide a misconfiguration and make Contains disagree with what the bounds say. A NaN value also gives false, which is what ordinary comparisons would produce anyway. Equal bounds with both flags set contain exactly that one value. If either flag is clear they contain nothing.

Here is an example. Take a state with RangeMinSource 0 and RangeMaxSource 10, IncludeMin true and IncludeMax false. Contains(0, false) is true and Contains(10, false) is false. Contains(5, true) ignores these numbers and depends only on the converted bounds. Today the script would write those comparisons itself, and it could easily use <= at the top edge and get true for 10.

For the collection I choose FindState(double Value, bool Converted), returning IViMultiStateInterval. Item and Add already return that type. Keeping it the same means a script can feed the result into anything that accepts a state today. A vtable client that wants Contains can still query the returned object for IViMultiStateInterval2. The lookup walks states in the same order as Item and the enumerator; the enumerator itself is built on Item, so the two orders agree. It returns the first match. This matters because nothing prevents overlapping ranges. With two inclusive states [0,10] and [5,15], FindState(7, false) returns the first. With [0,10) followed by [10,20], FindState(10, false) returns the second, because the first excludes its top edge.

When nothing matches, FindState returns null, which a VB client sees as Nothing. I considered returning DefaultState instead. But DefaultState is an IViMultiStateIntervalBase with no bounds, not an IViMultiStateInterval. It does not fit the return type, and the caller could no longer tell "no range matched" apart from a real state. So the doc says null is the no-match answer and that DefaultState is never returned. I also add a sentence to the IViMultiStateIntervalBase summary, which already explains that the default state has no bounds, saying it therefore never comes out of a value lookup.

The remaining comments need small adjustments so the file stays coherent. The header summary lists what the model offers, so it gains a sentence about the value lookup living on extended interfaces with their own Guids. The bounds comment on IViMultiStateInterval gains a pointer to how Contains treats one scale and inverted ranges, since that comment is where a reader looks for range semantics. IViMultiStateIntervals gets a short summary naming its successor, so nobody adds members to it later in the belief that appending is harmless.

Nothing existing changes. No Guid, member order, signature or DispId of the current interfaces moves. The delegate and both event interfaces stay as they are. IViMultiStateDisplayInstrument still returns IViMultiStateIntervals from States. Clients reach the new interface by querying that object, so the instrument interface keeps its layout too. Calls like states.Add() and intervalCollection.Item(index) compile and behave exactly as before.

Implementation work follows elsewhere. MultiStateInterval and MultiStateIntervals need to implement the new interfaces. Because the redeclared members have identical signatures, the existing explicit implementations can probably be mirrored or forwarded. Until that is done, a query for the new Guids on those objects fails, which is the normal COM answer for an interface an object does not support.

Tests should pin down the boundary rules rather than the easy middle. IncludeMin and IncludeMax each need to be checked at their own edge on both scales. A case with min greater than max should give false. NaN should give false. Equal bounds should be checked with the flags set and cleared. For FindState, the tests should cover overlapping ranges resolving to the earlier state in Item order, the [0,10)/[10,20] handoff landing on the second state, and a value outside every range giving null. The Source and Converted scales should be set to different numbers in these tests, so a mix-up between them shows.

@@ -3,7 +3,9 @@
  * collection of states (intervals) that can be added, indexed, enumerated, imported and exported,
  * along with its active state, a default state without a range, and global layout, LED and text
  * settings. Each interval has the same four parts as the default state, plus bounds and reordering
- * methods. The event interfaces are IDispatch-only.
+ * methods. The event interfaces are IDispatch-only. Finding the state that covers a value is offered
+ * through extended interfaces with their own Guids, so the layouts of the original interfaces stay
+ * unchanged.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -66,6 +68,7 @@
         /// <summary>
         /// These are the parts a state shows. The default state is reached only through this
         /// interface, so it has no bounds, no include flags and no Remove or move methods.
+        /// Having no range, it is never returned by a value lookup on the states collection.
         /// </summary>
         IViSound Sound { get; }
         IViMultiStatePicture Picture { get; }
@@ -92,7 +95,8 @@
         /// <summary>
         /// Each bound exists twice, as a Source and a Converted value, and all four are set
         /// independently. Nothing in this interface ties the two scales together or keeps min below
-        /// max.
+        /// max. IViMultiStateInterval2.Contains tests a value against one of the two scales only, and
+        /// a range whose min exceeds its max contains no value.
         /// </summary>
         double RangeMinSource { get; set; }
         double RangeMaxSource { get; set; }
@@ -105,6 +109,46 @@
         void MoveToBottom();
     }
 
+    /// <summary>
+    /// Extends IViMultiStateInterval with a test of whether a value lies in this state's range. The
+    /// members of IViMultiStateInterval are declared again, in the same order, for the same reason
+    /// the four parts are declared again there: COM clients reach only an interface's own members.
+    /// The object that implements IViMultiStateInterval implements this one too, so clients obtain
+    /// it by querying the interval.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3B6F0D2E-9C41-4A7E-A5D2-7E1C84F06B93")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IViMultiStateInterval2
+    {
+        IViSound Sound { get; }
+        IViMultiStatePicture Picture { get; }
+        IViLed Led { get; }
+        IViMessage Message { get; }
+        bool IncludeMax { get; set; }
+        bool IncludeMin { get; set; }
+        double RangeMinSource { get; set; }
+        double RangeMaxSource { get; set; }
+        double RangeMinConverted { get; set; }
+        double RangeMaxConverted { get; set; }
+        bool Remove();
+        void MoveDown();
+        void MoveUp();
+        void MoveToTop();
+        void MoveToBottom();
+        /// <summary>
+        /// Returns true if Value lies between RangeMinConverted and RangeMaxConverted when Converted
+        /// is true, or between RangeMinSource and RangeMaxSource otherwise. A value equal to a bound
+        /// counts only if IncludeMin or IncludeMax is set for that bound. If min exceeds max, or
+        /// Value is NaN, the result is false.
+        /// </summary>
+        bool Contains(double Value, bool Converted);
+    }
+
+    /// <summary>
+    /// The states collection. IViMultiStateIntervals2 extends it with a lookup by value, so this
+    /// interface keeps its layout.
+    /// </summary>
     [ComVisible(true)]
     [Guid("F42EBB63-2843-48E6-B330-A81185E6EA3D")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -126,6 +170,33 @@
         /// </summary>
         [DispId(0)]
         IViMultiStateInterval Item(int Index);
+    }
+
+    /// <summary>
+    /// Extends IViMultiStateIntervals with a lookup of the state that covers a value. The original
+    /// members are declared again in the same order and with the same dispatch ids, so For Each and
+    /// States(i) keep working through this interface.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("C2E95A17-4D8B-4F60-9E3A-51B7D0C2A84F")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IViMultiStateIntervals2
+    {
+        int Count { get; }
+        void Import(string FullPath);
+        void Export(string FullPath);
+        IViMultiStateInterval Add();
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
+        [DispId(0)]
+        IViMultiStateInterval Item(int Index);
+        /// <summary>
+        /// Returns the first state, in the order Item and the enumerator use, whose range contains
+        /// Value by the rules of IViMultiStateInterval2.Contains on the chosen scale. Overlapping
+        /// ranges resolve to the earlier state. Returns null when no state matches; DefaultState is
+        /// not part of the collection and is never returned.
+        /// </summary>
+        IViMultiStateInterval FindState(double Value, bool Converted);
     }
 
     [ComVisible(true)]
